The Selection Tool screen test overwrites the type mappings of the tool's screen and view without ever looking at them, so a misspelt or swapped type in the shipped WorkItem.config goes unnoticed until the tool is opened. It also cannot tell whether the screen is shown by the screen controller or already by setting up the work item. The tests should fail in both situations, and should still need no WPF types to be loaded.

The present test loads the shipped WorkItem.config, finds the registrations named SelectionToolViewModel and SelectionToolView, and sets each mapTo to a stand-in type straight away. It has to, because Mono cannot load the real types. The side effect is that the shipped mapTo values are discarded unread. They are the very part of the configuration that decides which screen and view the user gets, and nothing here protects them.

Loading the real types to check them is ruled out for the same reason the stand-ins exist, so I compare names as text. The type name is what stands before the first comma of mapTo, and its last dotted segment should equal the registration name. I leave the namespace and the assembly out of the comparison, since moving the types is legitimate and should not break this test. The rule assumes that each registration is named after its type. The existing comment about stand-ins under their names suggests that, but it still has to be checked against the configuration itself.

Take a mapTo of "Some.Views.SelectionToolVeiw, Some.Assembly" on the view's registration. Today it is replaced by the stand-in's assembly-qualified name and the typo has no effect on the test. With the new check the segment is "SelectionToolVeiw", which differs from "SelectionToolView", and the test fails. A correct "Some.Views.SelectionToolView, Some.Assembly" yields the expected name. If the view's registration points at SelectionToolViewModel by mistake, an exact comparison catches it, whereas a mere substring search would accept it, because the longer name contains the shorter one. A registration without any mapTo fails as well, though with a null reference rather than a tidy message.

I want this as a test of its own, so that a wrong mapping is reported as that and not as a screen that fails to show. Both tests then need the loaded document and the same lookup by name, so the document becomes a field and the lookup a small private method. Since xUnit creates a new instance of the class for every test, each one loads its own copy, and the stand-ins written by one test can never reach the mappings read by the other.

The new test writes no files, and that exposes a dependency. Dispose deletes the temporary directory unconditionally, while today only the test body creates it. A test that never creates it would end with a missing directory error. I move the creation into a constructor, so that creation and deletion pair up for every test, instead of teaching Dispose to tolerate an absent directory.

The second gap is about timing. The test resolves SingleScreenController and calls Execute in one expression, so any call the conductor receives while the work item is being configured is mixed with those that Execute causes. I separate the two steps and assert that the conductor's Calls are empty once the controller is resolved. That pins the showing of the screen to Execute, and a screen shown too early fails at the point where it happens. The class comment also gets a correction, as the shipped configuration is now read as it stands too, not only with stand-ins.

@@ -15,34 +15,56 @@
     /// The Selection Tool's (032) work item configured from its own WorkItem.config: the screen controller that its root
     /// controller executes shows the tool's screen, with its view, in the shell's "Main" region. The conductor records
     /// what it is asked (the shell's regions need WPF). The screen (a view model with a WPF visibility) and its view (a
-    /// WPF control) are types that Mono cannot load: the configuration is read with stand-ins under their names.
+    /// WPF control) are types that Mono cannot load: the work item is configured with stand-ins under their names, and
+    /// the names of the types that the stand-ins replace are checked as text.
     /// </summary>
     public class SelectionToolScreenTests : IDisposable
     {
         private readonly string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        private readonly XDocument configuration = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Modules", "SelectionTool", "WorkItem.config"));
+
+        public SelectionToolScreenTests()
+        {
+            Directory.CreateDirectory(this.directory);
+        }
 
         public void Dispose()
         {
             Directory.Delete(this.directory, true);
         }
 
+        private XElement FindRegistration(string name)
+        {
+            return this.configuration.Descendants("register").Single(register => (string)register.Attribute("name") == name);
+        }
+
+        [Fact]
+        public void TheShippedConfigurationMapsTheScreenAndTheViewToTheTypesOfTheirNames()
+        {
+            foreach (string name in new[] { "SelectionToolViewModel", "SelectionToolView" })
+            {
+                string typeName = ((string)this.FindRegistration(name).Attribute("mapTo")).Split(',')[0].Trim();
+                Assert.Equal(name, typeName.Split('.').Last());
+            }
+        }
+
         [Fact]
         public void TheScreenControllerShowsTheToolsScreenWithItsViewInTheMainRegion()
         {
-            XDocument configuration = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Modules", "SelectionTool", "WorkItem.config"));
             foreach (var standIn in new[] { Tuple.Create("SelectionToolViewModel", typeof(StandInScreen)), Tuple.Create("SelectionToolView", typeof(StandInView)) })
             {
-                configuration.Descendants("register").Single(register => (string)register.Attribute("name") == standIn.Item1)
-                    .SetAttributeValue("mapTo", standIn.Item2.AssemblyQualifiedName);
+                this.FindRegistration(standIn.Item1).SetAttributeValue("mapTo", standIn.Item2.AssemblyQualifiedName);
             }
-            Directory.CreateDirectory(this.directory);
-            configuration.Save(Path.Combine(this.directory, WorkItemConfigurator.DefaultConfigFileName));
+            this.configuration.Save(Path.Combine(this.directory, WorkItemConfigurator.DefaultConfigFileName));
             var conductor = new RecordingConductor();
             var container = TestContainer.Create();
             container.RegisterInstance<IPresentationConductor>(conductor);
             WorkItem workItem = WorkItemFactory.CreateRoot<IWorkItemConfigurator>(container, this.directory);
 
-            workItem.GetInstance<SingleScreenController>().Execute();
+            SingleScreenController controller = workItem.GetInstance<SingleScreenController>();
+            Assert.Empty(conductor.Calls);
+
+            controller.Execute();
 
             // The screen that the root controller then shows and hides by name.
             ViewModel screen = workItem.GetInstance<ViewModel>("SelectionToolViewModel");
